A guide step aimed at an object takes the object's position once, when the step opens. If the object then moves, say because its panel slides in, the finger and the clickable spot stay behind: clicking the object does nothing, while clicking the empty place it left is accepted.

Callers of InitClick that pass a target object should be able to ask, per step, for the finger and the clickable spot to keep up with the object while the step is open. Steps that do not ask for this, and steps aimed at a plain position, must behave exactly as they do now.

The form of InitClick that takes a Transform hands Target.position to Show, and Show stores it in m_TargetPos and puts the finger beside it. The comment above that call admits the limit: the position is read once, and the hit point does not follow if the target moves later. OnPointerClick then compares the click with that stored point. So both halves of a step, what the player sees and what the player may click, are frozen at the moment the step opens.

This matters because the overlay covers the whole screen and only a click inside the radius lets the game go on. When a target is still sliding into place as the step starts, the finger points at a spot the target is about to leave. The player clicks the real object, the click counts as outside the radius, and nothing happens. The only way forward is to click where the object used to be, which the finger still marks, but which makes no sense to someone looking at the screen.

Take a target at (400, 300) with a radius of 80 and the Down direction. Show puts the finger at (400, 380). If the target then moves to (400, 500), the present lines leave m_TargetPos at (400, 300). A click right on the object is 200 away, more than 80, so it is ignored. A click at (400, 300) has a distance of 0 and is accepted, although the object is no longer there.

With following asked for, the same move brings the stored point to (400, 500) and the finger to (400, 580). A click on the object now has a distance of 0 and goes through, while a click at the old place is 200 away and is ignored. The finger keeps its 80 of clearance above the target, so the picture the player gets is the same as for a target that never moved.

I make this an optional last parameter on the Transform form, off by default. Following every target unconditionally would be shorter, but it would change steps that exist today, and some of them may rely on the fixed point, for instance when a target is animated around its resting place. With the default, a call that passes nothing new keeps reading the position once. The parameter sits after Direction, so positional and named arguments in existing calls keep their meaning.

The form that takes a local position has no object to follow, so it gets no such parameter. It does have to switch the flag off, though. The same Guide object serves one step after another, and a flag left on from an earlier step should not linger in the state of a step that has no target. Clearing m_Target would already stop the following, but I prefer each entry point to set both fields, so that neither depends on what ran before.

The finger placement now has two moments at which it must run: when the step opens and whenever the target has moved. I therefore let the switch over CursorDirection live in a method of its own that works from m_TargetPos, m_Radius and a stored direction. Copying the switch would invite the two versions to drift apart. Storing the computed offset would also work, but keeping the direction means a single place turns the step's data into a finger position, and a handful of comparisons on a moving target cost nothing worth saving.

For the tracking itself I use LateUpdate. Unity calls it only on active objects, so a hidden overlay does no work, and it runs after the Update calls in which most movement takes place. It returns at once when the step does not follow, and also when the target still stands on the stored point, so a resting target leaves the finger untouched. Something that moves the target in its own LateUpdate, or a layout pass later in the frame, may leave the finger one frame behind; that is invisible for a pointer like this and corrects itself on the next frame.

A target can be destroyed while the step is open. Unity's null comparison covers that: LateUpdate stops, and the stored point and the finger stay where they last were. I considered hiding the finger or refusing clicks in that case, but with a mask over the full screen that would leave the player with no way out. Holding the last point keeps the step clickable.

I leave the comparison in OnPointerClick alone. It would be possible to read the target's position again at the moment of the click, but the stored point is the one the finger was last placed against, so measuring against it judges the player by what was on screen. That keeps the hit area and the finger in agreement, and the comment there should say so. The header comment and the one about reading the position once also need to mention the new choice, since otherwise they would be wrong for following steps.

Existing use should be unaffected. A scene test reads the guide's finger position and taps 30 below it; for a step that does not follow, the finger is still computed from the same target position, radius and direction, so that tap lands where it does today. The two InitClick forms also remain distinct, because one takes a Transform and the other a Vector2 in second place.

A test should open a following step with a known radius and direction, move the target, let a frame pass, and check that the finger has moved by the same amount, that a tap on the old place is ignored and that a tap on the new one runs the callback. The same sequence without the choice should show the finger unmoved and the old place still accepted. A third case worth pinning is a target destroyed midway, where the last point must still complete the step.

@@ -4,7 +4,9 @@
  * stores the target point, the radius, a save key and a callback, then shows the text and places
  * the finger. OnPointerClick ignores clicks outside the radius; a click inside hides the overlay,
  * saves the key, passes the click on to the target object if there is one and then runs the
- * callback.
+ * callback. A step on a target object can ask to follow it: while the overlay is shown, LateUpdate
+ * then moves the stored point and the finger along with the target. Other steps keep the point
+ * they were opened with.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
         private float m_Radius;
         private string m_GuideKey;
         private Action m_CallBack;
+        private int m_Direction;
+        // True while the current step keeps up with a moving m_Target.
+        private bool m_Follow;
 
         public void Init()
         {
@@ -36,13 +41,14 @@
         }
 
         /// <summary>
-        /// 引导点击某个物体
+        /// 引导点击某个物体 Follow为true时 手指和点击范围跟着目标移动
         /// </summary>
-        public void InitClick(string TextId, Transform Target, float Radius, string GuideKey, Action CallBack, int Direction = 0)
+        public void InitClick(string TextId, Transform Target, float Radius, string GuideKey, Action CallBack, int Direction = 0, bool Follow = false)
         {
             m_Target = Target;
-            // The target's world position is read once here; if the target moves later, the hit
-            // point does not follow.
+            m_Follow = Follow;
+            // Without Follow the target's world position is read only here; if the target moves
+            // later, the hit point stays behind. With Follow, LateUpdate keeps reading it.
             Show(TextId, Target.position, Radius, GuideKey, CallBack, Direction);
         }
 
@@ -52,6 +58,8 @@
         public void InitClick(string TextId, Vector2 Pos, float Radius, string GuideKey, Action CallBack, int Direction = 0)
         {
             m_Target = null;
+            // A fixed position has nothing to follow; an earlier step may have left this on.
+            m_Follow = false;
             // With no target object, only the callback runs on success; the local Pos is converted
             // to world space through this overlay's transform.
             Show(TextId, transform.TransformPoint(Pos), Radius, GuideKey, CallBack, Direction);
@@ -63,6 +71,7 @@
             m_Radius = Radius;
             m_GuideKey = GuideKey;
             m_CallBack = CallBack;
+            m_Direction = Direction;
             gameObject.SetActive(true);
             // Last sibling draws on top and receives clicks before its siblings.
             transform.SetAsLastSibling();
@@ -71,19 +80,46 @@
             {
                 m_Text.SetText(TextId);
             }
+            PlaceFinger();
+        }
+
+        /// <summary>
+        /// 按方向把手指摆到目标点旁边
+        /// </summary>
+        private void PlaceFinger()
+        {
             Vector2 offset = Vector2.zero;
-            // The finger is placed Radius away on the side opposite its direction: with Down and a
-            // radius of 80 it sits 80 above the target, and any other value leaves it on the
+            // The finger is placed m_Radius away on the side opposite its direction: with Down and
+            // a radius of 80 it sits 80 above the target, and any other value leaves it on the
             // target.
-            switch ((CursorDirection)Direction)
+            switch ((CursorDirection)m_Direction)
             {
-                case CursorDirection.Down: offset = new Vector2(0, Radius); break;
-                case CursorDirection.Up: offset = new Vector2(0, -Radius); break;
-                case CursorDirection.Left: offset = new Vector2(Radius, 0); break;
-                case CursorDirection.Right: offset = new Vector2(-Radius, 0); break;
-                case CursorDirection.LeftDown: offset = new Vector2(Radius, Radius); break;
+                case CursorDirection.Down: offset = new Vector2(0, m_Radius); break;
+                case CursorDirection.Up: offset = new Vector2(0, -m_Radius); break;
+                case CursorDirection.Left: offset = new Vector2(m_Radius, 0); break;
+                case CursorDirection.Right: offset = new Vector2(-m_Radius, 0); break;
+                case CursorDirection.LeftDown: offset = new Vector2(m_Radius, m_Radius); break;
             }
-            m_Finger.position = TargetPos + (Vector3)offset;
+            m_Finger.position = m_TargetPos + (Vector3)offset;
+        }
+
+        /// <summary>
+        /// 目标移动时 手指和点击范围一起移动
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A target destroyed during the step leaves the last point in place, so the player can
+            // still click it and go on.
+            if (!m_Follow || m_Target == null)
+            {
+                return;
+            }
+            if (m_Target.position == m_TargetPos)
+            {
+                return;
+            }
+            m_TargetPos = m_Target.position;
+            PlaceFinger();
         }
 
         /// <summary>
@@ -92,7 +128,9 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // The click's position is measured against the stored point; a click 120 away with a
-            // radius of 100 is ignored and the overlay stays.
+            // radius of 100 is ignored and the overlay stays. For a followed target the stored
+            // point is the one the finger was last placed against, so the hit area matches what
+            // the player sees.
             if (Vector2.Distance(eventData.position, m_TargetPos) > m_Radius)
             {
                 return;
